The collection can hide points by trade period, but a chart that should show only part of a series, such as a zoomed month, has no way to say so. Its only choice is to remove the other points and load them again later. Let callers limit the series to a range of dates, open at either end if they like, and lift the limit again without losing any data. Both ends are inclusive, and a start after the end is an error. Points added or updated outside the range are kept but stay out of view. With no range set, nothing changes.

Today one thing decides whether a stored point reaches the lists a chart reads: its own IsVisible flag. AddAction tests it together with _updateEnabled, ReplaceAction tests it before touching anything but RawValues, and the rebuild in RemoveNotVisibleValues tests it for every stored point. None of these three tests looks at the date, so a series spanning years is shown in full, or callers have to take points out of it themselves.

The useful part is already in place. Points that fail the test still go into RawValues, and a rebuild brings them back once they pass. A date range is the same idea with a second criterion, so I want it to live where the first one does. If the range only filtered what the getters return, each getter would need its own filter, and indexes, counts and timestamps could easily disagree with each other.

I also consider pushing the range into the points, so that IsVisible itself answers for it. That would spread one setting over every point, and each new point would need it copied in. It would also change what IsVisible means to any other code that asks. The range belongs to the series, so I keep it in SeriesData beside ShowGaps, as two nullable dates where null means open.

The shared test becomes a small private method, IsInView, which is true when the point is visible and its date lies within both bounds. All three places call it. That matters, because a range honoured by the rebuild but not by AddAction would leak: the chart would look right until the next point arrived, and then show something outside the window.

Take four visible points at midnight on 1, 2, 3 and 4 March with values 10, 20, 30 and 40. Under the present loop each passes p.Value.IsVisible, so VisibleValues ends up with all four. With a range from 2 March to 3 March, the new test refuses the first and the last, and VisibleValues holds 20 and 30. RawValues is only read by the loop, so the other two points are still stored, and lifting the range puts all four back.

Now suppose a point for 5 March with value 50 arrives while that range is set and updates are enabled. Under the present condition in AddAction it goes straight into VisibleValues. Under the new one it is written to RawValues by the line just above the condition and goes no further. The same holds when an existing point outside the range gets a new value: ReplaceAction stores it and returns early, so the new value is what appears once the range is widened.

The less obvious trap is moving the window. Going from 2–3 March to 3–4 March leaves two points in view both times. As I understand the rest of the class, the timestamp caches and the last valid index decide whether to refresh by comparing counts, so an unchanged count would leave them describing the old window: timestamps for 2 and 3 March over data for 3 and 4 March. SetVisibleRange therefore empties both timestamp lists, drops the array and resets _previousValueCount before it rebuilds.

I do that in the method that changes the range rather than inside RemoveNotVisibleValues. The rebuild is shared with the trade period path, and altering what it forces would change behaviour nobody asks for here. Resetting _previousValueCount instead of forcing the refresh has another benefit: if updates are suspended when the range changes, the reset value should still be waiting when they resume, so the last valid index is then worked out afresh.

While updates are suspended I still rebuild at once. Setting the trade periods appears to do the same, since the lines just before the new methods are the end of a loop and a call to the rebuild. It does mean that points added during the suspension can come into view early if the range changes in the middle of it. I accept that and say so in the comment, because a deferred range would leave the lists contradicting VisibleFrom and VisibleTo.

Bounds are inclusive and compare full DateTime values. An end of 3 March at midnight keeps a point stamped exactly then and hides one at 10:00 the same day. Rounding to whole days would surprise intraday charts, so I leave the comparison exact and document it, and a caller who wants the whole day passes its last instant. A start equal to the end is valid and keeps at most the one point at that moment.

A start later than the end can match nothing, and the result would be an empty chart with no hint of the cause. I throw an ArgumentException before any state changes, so the previous range survives a bad call. Setting the range already in force returns early, which spares a rebuild when a chart repeats the same zoom.

Callers that never set a range should notice nothing. Both bounds start as null, since they are nullable fields with no initial value, and then IsInView reduces to item.IsVisible, the very test it replaces. NotNullSeriesDataAccess reads its record count and its values from NotNullValues, so once a range is set it follows the window as well, which is what a drawn series should do. Nothing in it needs changing.

One thing still to check is whether any other code relies on IsVisible meaning that a point is actually in the visible lists. With a range set, a point can be visible by trade period and still out of view. I expect that to be harmless, because leaving the flag alone also means a point hidden only by its date is not mistaken for one that lacks a valid period.

Tests should pin the move between windows of equal size first, checking TimeStamps, TimeStampsArray, LastValidTimeStamp and LastValue after going from 2–3 to 3–4 March; the last should read 40. Then come a point added outside the range that appears after ClearVisibleRange, an existing outside point updated in the meantime, a range open at each end, both bounds being inclusive, a reversed range throwing with the old one intact, and a range set during suspension that is right after resuming.

@@ -213,6 +213,34 @@
                 }
 
                 return ChartDataPoint.NullPoint;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the first date of the visible range.
+        /// </summary>
+        /// <value>
+        ///     The inclusive start of the range, or null when the range is open at the start.
+        /// </value>
+        public DateTime? VisibleFrom
+        {
+            get
+            {
+                return InternalData.VisibleFrom;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the last date of the visible range.
+        /// </summary>
+        /// <value>
+        ///     The inclusive end of the range, or null when the range is open at the end.
+        /// </value>
+        public DateTime? VisibleTo
+        {
+            get
+            {
+                return InternalData.VisibleTo;
             }
         }
 
@@ -712,6 +740,56 @@
         }
 
         /// <summary>
+        ///     Limits the visible values to a range of dates. Points outside the range stay
+        ///     stored and come back when the range is widened or cleared.
+        /// </summary>
+        /// <param name="start">
+        ///     The first visible date and time, inclusive, or null for no lower limit.
+        /// </param>
+        /// <param name="end">
+        ///     The last visible date and time, inclusive, or null for no upper limit. The time of
+        ///     day counts, so midnight hides the points later on that day.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The start is later than the end.
+        /// </exception>
+        public void SetVisibleRange(DateTime? start, DateTime? end)
+        {
+            // Checked before anything is stored, so a bad call leaves the previous range in force.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the visible range is after its end.", nameof(start));
+            }
+
+            if (InternalData.VisibleFrom == start && InternalData.VisibleTo == end)
+            {
+                return;
+            }
+
+            InternalData.VisibleFrom = start;
+            InternalData.VisibleTo = end;
+
+            // Two ranges can hold the same number of points, while the timestamp caches and the
+            // last valid index are only checked by count. All of them are reset here.
+            InternalData.TimeStamps.Clear();
+            InternalData.TimeStampsNotNull.Clear();
+            InternalData.TimeStampsArray = null;
+            this._previousValueCount = int.MinValue;
+
+            // The lists are rebuilt even while updates are suspended, so they always match the
+            // range. The last valid index then follows on ResumeUpdate.
+            this.RemoveNotVisibleValues();
+        }
+
+        /// <summary>
+        ///     Removes the limits set by SetVisibleRange, so that all dates are visible again.
+        /// </summary>
+        public void ClearVisibleRange()
+        {
+            this.SetVisibleRange(null, null);
+        }
+
+        /// <summary>
         ///     Removes leading gaps in the series.
         /// </summary>
         public void RemoveInitialGaps()
@@ -932,9 +1010,9 @@
             // Any add invalidates the timestamp caches, unless updates are suspended.
             this.ClearTemporaryCache();
             this.InternalData.RawValues.AddOrUpdate(item.Date, item);
-            // Hidden points, and all points while suspended, are stored in RawValues only.
-            // RemoveNotVisibleValues brings them in later.
-            if (_updateEnabled && item.IsVisible)
+            // Hidden points, points outside the visible range, and all points while suspended,
+            // are stored in RawValues only. RemoveNotVisibleValues brings them in later.
+            if (_updateEnabled && this.IsInView(item))
             {
                 this.InternalData.VisibleValues.AddOrUpdate(item.Date, item);
                 if (item.HasValue)
@@ -968,9 +1046,9 @@
         private void ReplaceAction(ChartDataPoint item)
         {
             this.InternalData.RawValues.AddOrUpdate(item.Date, item);
-            // Hidden points stay in RawValues only, and any earlier entry in the visible lists is
-            // left as it was.
-            if (!item.IsVisible)
+            // Hidden points and points outside the visible range stay in RawValues only, and any
+            // earlier entry in the visible lists is left as it was.
+            if (!this.IsInView(item))
             {
                 return;
             }
@@ -1030,7 +1108,7 @@
             // just cleared.
             foreach (var p in this.InternalData.RawValues)
             {
-                if (p.Value.IsVisible)
+                if (this.IsInView(p.Value))
                 {
                     this.InternalData.VisibleValues.Add(p.Key, p.Value);
                     if (p.Value.HasValue)
@@ -1049,6 +1127,29 @@
         }
 
         /// <summary>
+        ///     Checks whether a point belongs in the visible lists.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        ///     <c>true</c> if the point is visible itself and its date is in the visible range.
+        /// </returns>
+        private bool IsInView(ChartDataPoint item)
+        {
+            if (!item.IsVisible)
+            {
+                return false;
+            }
+
+            // Both limits are inclusive, and a missing limit leaves that side open.
+            if (InternalData.VisibleFrom.HasValue && item.Date < InternalData.VisibleFrom.Value)
+            {
+                return false;
+            }
+
+            return !InternalData.VisibleTo.HasValue || item.Date <= InternalData.VisibleTo.Value;
+        }
+
+        /// <summary>
         ///     Removes values in all of collections.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -1081,6 +1182,13 @@
         {
             public bool ShowGaps;
 
+            /// <summary>
+            /// Inclusive limits of the visible range. Null leaves that side open.
+            /// </summary>
+            public DateTime? VisibleFrom;
+
+            public DateTime? VisibleTo;
+
             public SortedList<DateTime, ChartDataPoint> VisibleValues;
 
             public SortedList<DateTime, ChartDataPoint> NotNullValues;
